The example runner in the tests only cleans up after a run that succeeds. When the example or the IDE check throws, the IDE it started is never quit. The next run then picks up that leftover IDE instead of starting its own, so one failure can spread to later tests. A run that hangs blocks the whole test process forever and gives no clue where it stopped.

Every run should end with the IDE quit, whether it succeeds, fails or hangs. A hung run should fail after a bounded time. A failure should report what the example had written up to that point.

Today `Run` with the `atIde` callback starts an STA thread. On that thread it calls `HostExample.Program.Run`, optionally hands `Ide` to the callback, and then calls `Ide.Quit()`. All three sit in one `try`. If the example throws, the `catch` records the exception in `failure`, and the quit after it never runs. The same happens if `atIde` throws, which is exactly where an `Assert` inside the callback would fail. The test thread then waits on `thread.Join()` with no limit and rethrows `failure` wrapped as "The example failed".

The comment in the thread says why the quit is there: the IDE goes, "so that the next run starts its own". The `Ide` property returns "the running one, else a new one". So an IDE left behind by a failed run is what the next run's `Ide` picks up. Take a test that calls `ShowIde` and then hits a failing assertion in its `atIde` lambda. Today the IDE stays open. The next test's `Compile` or `GetMacros` checks then run against a session shaped by the previous test. One real failure turns into a string of confusing ones.

The second gap is the unbounded `Join`. The host drives an out-of-process IDE over COM. A modal dialog or a stuck message filter can leave `HostExample.Program.Run` blocked for good. Then the test thread blocks too, and since the thread is a foreground thread, the test process cannot exit even after the runner gives up. Nothing reports which call the example had reached, even though everything it wrote is sitting in `output`.

I want the quit to happen in a `finally` on the example's thread, so it runs on success and on failure alike. Quitting can itself throw, for example when the IDE is already gone. On success that exception must still surface, as it does today, because the success path currently lets an `Ide.Quit()` failure become `failure`. On failure it must not replace the real cause. So I wrap the quit in a small helper that returns the exception instead of throwing it. The `finally` only stores it when `failure` is still null. Existing callers therefore see the same result when everything works, and a clearer one when something does not.

For hangs I bound the `Join` with a public static `RunLimit`, five minutes by default. It is a field rather than a constant so a slow machine or a debugging session can widen it. When the limit passes, the runner throws a `TimeoutException` that names the limit. Before that it tries to quit the IDE from the test thread, so the next test does not attach to the hung session. I also mark the thread as a background thread, so a thread that never comes back does not keep the process alive. I considered `Thread.Abort`, but aborting a thread in the middle of COM calls into the host is worse than leaving it parked, and the IDE quit already frees the resource that matters.

There is a race I need to close. If the stuck thread ever comes loose after the timeout, its `finally` would call `Ide` again. By then the next run may have started its own IDE, and "the running one" would be that IDE, which the stale thread would then quit. To prevent that, both sides claim the quit through `Interlocked.Exchange` on a shared flag, and only the first claimant quits. If the example's thread is itself stuck inside `Quit`, it already holds the claim. The test thread then does not try a second quit; it just reports the timeout. A thread that wakes up after the timeout finds the claim taken and leaves the IDE alone.

One cost stays the same as today. Calling `Ide` when no IDE is running probably starts one just to quit it. The success path already does this for runs that never call `ShowIde`, such as the one that only starts `NoSuchWizard`, so the failure path doing the same is no new expense. I note it in the `Ide` summary so nobody is surprised by it.

Both failure messages gain a transcript of what the example wrote. "The example failed" stays as the start of the message and the inner exception stays the same. After it comes either "; it wrote nothing" or "; it wrote:" followed by the output. For a timeout, the transcript shows the last call the example reached, which is usually enough to see where it hung. On a timeout, reading the `StringWriter` while the stuck thread could in theory still write to it is only best-effort. The thread is blocked, so in practice the snapshot is stable.

Nothing callers rely on changes. `Guid`, `NewDataFolder`, both `Run` overloads with `out host`, the `Run(mode, calls)` shortcut, `Ide`, `WorkspaceAddin` and `ProjectAddin` all keep their signatures and their results on success. The tests that use the output, including the `GetMacros(...) = [""]` check, see the same string. `Main` is untouched and still uses `System.Threading.Timeout.Infinite` by its full name, so the new field does not clash with it.

Here are two examples. First, a run in "editor" mode with `StartWizard` on `NoSuchWizard` where the example throws. Today the test sees "The example failed" and any IDE that was opened stays up. Afterwards the test sees "The example failed; it wrote:" plus the lines up to the failing call, and the IDE has been quit. Second, a run whose `atIde` lambda blocks forever. Today the test runner hangs. Afterwards, after five minutes, the test gets a `TimeoutException` whose message reads "The example did not finish within 00:05:00" followed by the transcript, and the IDE has been quit from the test thread.

The tests worth adding later are these. One has an `atIde` callback that throws, and checks that a following run's `Ide` is a fresh session. Another shortens `RunLimit` and uses a callback that sleeps past it, checking for the `TimeoutException` and that the test process still finishes.

@@ -6,6 +6,9 @@
 static class Example
 {
     public const string Guid = "6B0C1E9A-6C25-4E8B-9A43-3C7C2D1F0A11";
+
+    /// <summary>How long one run of the example may take, IDE session included, before it counts as hung.</summary>
+    public static TimeSpan RunLimit = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Tests.exe run on its own plays the IDE's process: it runs the example's command line, then stays open
@@ -43,13 +46,18 @@
         return Run(out host, data, mode, null, calls);
     }
 
-    /// <summary>Runs the example, then looks at the IDE (before the session ends) on the example's thread.</summary>
+    /// <summary>
+    /// Runs the example, then looks at the IDE (before the session ends) on the example's thread. The IDE is quit
+    /// whether the run succeeds, fails or hangs past <see cref="RunLimit"/>, so that the next run starts its own.
+    /// </summary>
     public static string Run(out soldeRaHost.Application host, string data, string mode, Action<EnvDTE.DTE> atIde, params string[] calls)
     {
         // On a thread of its own, as the host's UI thread: COM keeps the message filter per thread.
         var output = new StringWriter();
         soldeRaHost.Application played = null;
         Exception failure = null;
+        // Whoever sets this first quits the IDE: a run that comes loose after its time is up must not quit the next one's.
+        int quitClaimed = 0;
         var thread = new System.Threading.Thread(() =>
         {
             try
@@ -57,19 +65,36 @@
                 played = HostExample.Program.Run(new[] { data, mode }.Concat(calls).ToArray(), output);
                 if (atIde != null)
                     atIde(Ide);
-                // The host's session ends: the IDE it started goes too, so that the next run starts its own.
-                Ide.Quit();
             }
             catch (Exception e)
             {
                 failure = e;
             }
+            finally
+            {
+                // The host's session ends: the IDE it started goes too, so that the next run starts its own.
+                // A failed run quits it as well, but a failure to quit must not hide why the run failed.
+                if (System.Threading.Interlocked.Exchange(ref quitClaimed, 1) == 0)
+                {
+                    Exception quitting = QuitIde();
+                    if (failure == null)
+                        failure = quitting;
+                }
+            }
         });
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        // A hung run must not keep the test process alive once the tests are over.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(RunLimit))
+        {
+            // The example's thread is stuck: quit the IDE from here, unless that thread is already at it.
+            if (System.Threading.Interlocked.Exchange(ref quitClaimed, 1) == 0)
+                QuitIde();
+            throw new TimeoutException("The example did not finish within " + RunLimit + Transcript(output));
+        }
         if (failure != null)
-            throw new Exception("The example failed", failure);
+            throw new Exception("The example failed" + Transcript(output), failure);
         host = played;
         return output.ToString();
     }
@@ -80,7 +105,31 @@
         return Run(out host, NewDataFolder(), mode, calls);
     }
 
-    /// <summary>The IDE of the host (the running one, else a new one).</summary>
+    /// <summary>Quits the IDE of the host; what went wrong doing so, if anything.</summary>
+    static Exception QuitIde()
+    {
+        try
+        {
+            Ide.Quit();
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
+    /// <summary>What the example wrote, to go with a failure.</summary>
+    static string Transcript(StringWriter output)
+    {
+        string written = output.ToString();
+        return written.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + written;
+    }
+
+    /// <summary>
+    /// The IDE of the host (the running one, else a new one). Quitting it after a run that never showed the IDE
+    /// therefore starts one just to quit it.
+    /// </summary>
     public static EnvDTE.DTE Ide
     {
         get { return new VSTADTEProvider.Interop.VSTADTEProviderClass().GetDTE("soldeRa", 0); }
